The password prompt gives no sign that Caps Lock is on. The typed characters are masked, so a password entered in the wrong case looks the same as a correct one, and the user only finds out when it is rejected later. While the password box has the keyboard and Caps Lock is on, the dialog should say so next to the box, in a short English message, from the moment it opens. The message should go away when Caps Lock is switched off, focus leaves the box, or the window moves or closes. The returned password must not change.

The dialog exists to collect one masked string, and PasswordBox_PasswordChanged copies whatever the box holds into the Password field on every edit. Nothing in that path looks at the state of the keyboard. If Caps Lock is on, the letters arrive with inverted case, the field mirrors them faithfully, and the user has no way to notice, because a password box does not show what it contains.

A concrete case: the user means to type Secret1 and Caps Lock is on. Shift plus S gives a lowercase s, the other letters come out uppercase, and the digit is unaffected, so Password becomes sECRET1. Today the dialog shows seven masked characters, exactly as it would for the right password. With the new behaviour Password is still sECRET1, since I do not touch the copying, but a "Caps Lock is on" hint sits below the box, already there before the first letter if the key was on when the dialog opened.

I want to warn and not to correct. Flipping the case for the user would be wrong, because some people do type capitals with Caps Lock on purpose, and the prompt cannot tell the two apart. Blocking OK would be wrong for the same reason. So the value, the result and the way the dialog closes stay out of this, and the hint is purely informative.

For the display I prefer a ToolTip created in code and anchored to imagePasswordBox. The window does have text elements for the prompt and the image path, but they already carry information the user needs, and borrowing one of them would hide that information at the moment it matters. A new element in the markup would also work, yet it would change the layout for everyone in order to serve an occasional state. A tooltip takes no room when closed and does not take the keyboard when open, so typing carries on undisturbed.

The condition needs two parts: Caps Lock is toggled, and the keyboard focus is within imagePasswordBox. The dialog also holds a key-files list, and a warning about letter case means nothing while the user is working there. I use IsKeyboardFocusWithin and not IsKeyboardFocused because it also holds if the box turns out to be a composite control whose inner part takes the focus. UpdateCapsLockHint evaluates both parts and hides the hint in every other case, so there is one place that decides, and each event just asks it again.

The state can change in a few ways, and each needs a trigger. Pressing Caps Lock in the dialog ends in a key release, so I listen to PreviewKeyUp on the window; by then the toggle has settled, and the release of any ordinary letter repeats the check for free. Switching to another program and toggling the key there is covered by IsKeyboardFocusWithinChanged, which fires when the focus leaves with the deactivated window and again when it returns. I see no need for a timer.

Opening is the delicate moment. The constructor calls imagePasswordBox.Focus() before the window is on screen, and the keyboard focus probably arrives while the window is being shown, when the box may not have its final position. A tooltip opened then could land in the wrong spot. So the constructor only subscribes to ContentRendered, and that handler attaches the focus and key handlers and makes the first check. This also ignores the release of whatever key opened the dialog, if it comes before the first rendering. The handler unsubscribes itself first, so a second rendering event could not attach everything twice.

An open tooltip is a popup of its own and does not follow its target when the window is dragged. Reopening it on each LocationChanged would make it flicker during the drag, so I simply hide it there. It comes back with the next key released in the dialog, which is early enough, since the warning only matters while someone types. Closed hides it as well, so that it cannot outlive the dialog whichever way that ends; Enter, OK and the close button all go through the window closing, so none of them needs its own line.

The existing PreviewKeyDown subscription stays exactly as it is. I could have put the check into Window_KeyDown, but that handler is about accepting the dialog with Enter, and it is attached from construction on, which is the early period I want to avoid. A separate Window_KeyUp keeps the two concerns apart, and it never marks the event as handled, so the focused control still receives every key release.

Callers are unaffected. The main window's view model creates this dialog directly with the parameterless constructor, and that constructor keeps its signature, so it gets the hint without doing anything. Everything I add is private. The tooltip is created the first time it is needed, so a user who never has Caps Lock on never has one built. The new names require System for EventArgs, System.Windows.Controls for ToolTip and its Primitives namespace for PlacementMode. The header comment should mention the hint too, as it sums up what the dialog does.

Two things still have to be checked by eye. The hint opens below the box, and what lies directly beneath depends on the markup, so it is worth confirming that it does not cover something the user needs at that moment. The text is a constant in English; if the rest of the dialog is in another language, the constant is the one place to change.

A test should pin down the combinations of the two conditions: Caps Lock on with the box focused shows the hint, and either one missing hides it. By hand I would open the dialog with the key already on, toggle it off and on, move the focus into the key-files list and back, drag the window and then type, and close it with the hint showing. In each run Password should equal exactly what was typed, sECRET1 in the example above, and no hint should remain on screen after closing.

@@ -3,9 +3,13 @@
  * RequestPassword builds it on the main dispatcher and returns the typed password after OK, or
  * null otherwise. The Password field mirrors every edit of the password box. Enter, OK and close
  * each set WindowResult before closing. Other code can reach the key-files list through
- * GetKeyFileListControl.
+ * GetKeyFileListControl. While the password box has the keyboard, a hint below it tells the user
+ * that Caps Lock is on.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using JalraLia.NET.Common.View.SecondaryWindows.Base;
@@ -19,6 +23,15 @@
     /// </summary>
     public partial class TCDevicePasswordRequest
     {
+        #region Private fields
+        private const string CapsLockHintText = "Caps Lock is on";
+
+        /// <summary>
+        /// Created the first time it has to be shown, null until then.
+        /// </summary>
+        private ToolTip capsLockHint;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Starts empty, so OK with nothing typed returns an empty string rather than the null used
@@ -32,6 +45,11 @@
             // Subscribed to the preview phase, so Enter reaches this handler before the focused
             // control sees it.
             PreviewKeyDown += Window_KeyDown;
+            // The hint can be placed correctly only after the window has been laid out.
+            ContentRendered += Window_ContentRendered;
+            // An open hint does not follow the window and must not outlive it.
+            LocationChanged += (sender, e) => HideCapsLockHint();
+            Closed += (sender, e) => HideCapsLockHint();
         }
         #endregion
 
@@ -81,6 +99,38 @@
         }
 
         /// <summary>
+        /// Shows the hint while Caps Lock is on and the password box has the keyboard, hides it in
+        /// every other case.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            if (!imagePasswordBox.IsKeyboardFocusWithin || !Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                HideCapsLockHint();
+                return;
+            }
+
+            if (capsLockHint == null)
+            {
+                capsLockHint = new ToolTip
+                    {
+                        Content = CapsLockHintText,
+                        PlacementTarget = imagePasswordBox,
+                        Placement = PlacementMode.Bottom
+                    };
+            }
+            capsLockHint.IsOpen = true;
+        }
+
+        private void HideCapsLockHint()
+        {
+            if (capsLockHint != null)
+            {
+                capsLockHint.IsOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Write-only. Setting a path hides the generic prompt and shows the path text instead.
         /// </summary>
         public string ImagePath
@@ -106,6 +156,28 @@
         }
 
         /// <summary>
+        /// Runs once, when the dialog is first on screen, and starts following focus and keys.
+        /// </summary>
+        private void Window_ContentRendered(object sender, EventArgs e)
+        {
+            ContentRendered -= Window_ContentRendered;
+            imagePasswordBox.IsKeyboardFocusWithinChanged += PasswordBox_KeyboardFocusChanged;
+            PreviewKeyUp += Window_KeyUp;
+            UpdateCapsLockHint();
+        }
+
+        private void PasswordBox_KeyboardFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Caps Lock may have been switched in another program while the focus was away.
+            UpdateCapsLockHint();
+        }
+
+        private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
         /// Enter accepts the dialog exactly like the OK button.
         /// </summary>
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
